When the events server rejects a subscribe, unsubscribe or subscriber-list request, the connection collects every returned error in ErrorList. Pages that want to tell the user what went wrong must dig into that dictionary themselves, and in practice they only show the first entry, so any further errors are silently lost.

The connection should also offer one ready-to-show text holding every error description from the last failed request. It should be empty after a successful request, so a page can show it directly in an alert without rebuilding it from the dictionary.

When the response status is not "OK", AnalizeResponse builds a fresh ErrorList dictionary from the results node, mapping each item's code to its description, and returns false. When the request fails outright, resultContent is empty and ErrorList gets a single entry keyed "Connection error" whose value is "Could not connect to the server". That is the only error information the class exposes. The pages that use it read ErrorList.First().Value, and in one place First().Key as the alert title, so anything past the first entry never reaches the user.

The gap is a readable summary of the whole failure. I want a string property next to ErrorList, read-only from outside like ErrorList itself, that holds every description joined into one text. It stays empty after a successful call. ErrorList keeps its exact shape and contents, so every existing caller that indexes into it behaves as today. The new property is purely additive.

I build the text from ErrorList rather than inside the parsing loop, so both failure branches share one helper. The server-error branch fills the dictionary and then sets ErrorMessage from the helper. The connection-error branch does the same after creating its single-entry dictionary, which gives "Could not connect to the server". The helper writes one description per line, separated by Environment.NewLine, and leaves out the codes. Callers today display values, and a key only once as an alert title, and the codes are mostly useful as keys, so descriptions alone match what the pages already show. System.Text is already imported for Encoding, so StringBuilder needs nothing new. string.Join over ErrorList.Values would also work. I prefer the explicit loop with a null and empty guard, because the helper may run against a dictionary that has not been set yet.

For state, I initialise ErrorMessage to an empty string in the constructor so it is never null before the first request, and I set it back to empty in the "OK" branch just before return true. ErrorList itself is left alone on success. Resetting it is a separate behavioural change that no caller asked for, and a page may still be holding the old dictionary.

One edge case: when the server answers with a status that is not "OK" but an empty results node, the loop adds nothing. ErrorList is then empty and the helper returns an empty string, which is consistent. If JObject.Parse throws on malformed content, neither branch runs and ErrorMessage keeps its previous value. That matches how ErrorList behaves in the same case today, and I am not changing exception handling here. Duplicate codes already make ErrorList.Add throw before the message is built, and that also stays as it is.

Take a rejected subscription whose results hold two items with descriptions A and B. Today ErrorList has two entries and a page shows only A. Afterwards ErrorList is the same, and ErrorMessage is "A", a newline, then "B". For an unreachable server, ErrorList is unchanged and ErrorMessage is "Could not connect to the server". For a successful GETSUBSCRIBERS call, Subscribers and totalSubscribers are filled exactly as now, and ErrorMessage is "".

Tests should pin down four things: a multi-error response gives all descriptions in order on separate lines; the connection-failure path gives the fixed text; a success after a failure on the same instance clears the message; and ErrorList keeps the same keys and values as before in every case. The order follows the order of the results node, because the dictionary is filled in that order and enumerated without reordering. That holds in practice for Dictionary when there are no removals, which is the case here.

@@ -32,6 +32,13 @@
 
     /// <summary>
     /// PROPERTY
+    /// Every error description of ErrorList joined in a single text, one per line.
+    /// Empty when the last request succeeded
+    /// </summary>
+    public string ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// PROPERTY
     /// List of subscribers to the event
     /// </summary>
     public List<string> Subscribers { get; set; }
@@ -44,6 +51,7 @@
     public EventSubscriptionConnection()
       {
       server = "https://events-api.example";
+      ErrorMessage = "";
 
       // To connect to subscribe/unsubscribe
       pages = new Dictionary<SubscriptionMode, string>
@@ -147,6 +155,7 @@
 
 
           // Todo en orden, no hay hafe para eventBoard
+          ErrorMessage = "";
           return true;
           }
         else
@@ -159,14 +168,38 @@
             ErrorList.Add((item.SelectToken("code")).ToString(), (item.SelectToken("description")).ToString());
             }
 
+          ErrorMessage = BuildErrorMessage();
           return false;
           }
         }
       else
         {
         ErrorList = new Dictionary<string, string> { { "Connection error", "Could not connect to the server" } };
+        ErrorMessage = BuildErrorMessage();
         return false;
         }
+      }
+
+
+    /// <summary>
+    /// Method to join every error description of ErrorList in a single text,
+    /// one error per line
+    /// </summary>
+    /// <returns></returns>
+    private string BuildErrorMessage()
+      {
+      if (ErrorList == null || ErrorList.Count == 0)
+        return "";
+
+      StringBuilder message = new StringBuilder();
+      foreach (KeyValuePair<string, string> error in ErrorList)
+        {
+        if (message.Length > 0)
+          message.Append(Environment.NewLine);
+        message.Append(error.Value);
+        }
+
+      return message.ToString();
       }
     }
   }
